The environment controller can place ambient bubbles on the terrain, but that behaviour is unreachable: only the building bubbles ever start, so a map with no building modules has no bubbles at all. Let whoever sets up a scene choose whether bubbles come from buildings, from the terrain or from both, and let that choice be changed during play. How far terrain bubbles scatter should be adjustable too, still 50 units by default. Terrain bubbles must rest on the ground where they appear, not at the height of some other spot. Existing scenes must keep building bubbles only.

The class already holds two ways of producing bubbles. SpawnBubblesOnBuilding picks a random entry from buildingManager.buildingModules and spawns at its position, and SpawnBubblesOnTerrain finds a position with a downward raycast. Start only launches the first, next to the camera distortion loop. The terrain routine is private, so as things stand it is finished-looking code that a scene cannot switch on.

The gap shows most clearly on a map without buildings. The building loop checks that buildingModules.Count is above zero and otherwise just waits for the next tick, so with a count of 0 it produces nothing, second after second. The terrain fields terrainBubblesRaycastTransform and terrainLayerMask are public and ready to be filled in, and I know that the scene data code finds this component and assigns terrainLayerMask. That assignment has no effect on bubbles today, because the only code that uses the mask for them never runs.

What I want is a choice with three values: buildings, terrain, or both. A pair of booleans would also work, but it adds a fourth state, neither, which nobody needs and which would look like a fault in the scene. An enum shows up in the inspector as a single dropdown and says what it means. I make Buildings the first value and also the field's initial value, so a scene saved before the field existed should come up exactly as it does now.

The next question is where the choice is read. I could read it once in Start and launch only the matching loop, but then a change during play would do nothing. Instead Start launches both loops and each one tests bubbleSource on every tick. The cost is one idle coroutine that wakes once a second, compares a value and waits again, which is negligible. A change takes effect at the next tick, so within about one second, and no coroutine has to be stopped or tracked.

In the building loop the source test comes before the count test in the same condition. That order matters: when only terrain is selected, the short circuit means buildingManager is not touched at all, so a terrain-only scene does not need one assigned for this loop. With Buildings selected, the condition reduces to the count check that is there now, and the two random draws that follow keep their order.

Simply starting the terrain routine as it stands would expose a placement fault. It casts from the raycast transform, takes the hit point, and only then adds a random offset of up to 50 units on x and z while keeping y from the original hit. That is right only on flat ground. On a slope the bubbles would hang in the water or sit inside the hill, and at a distance of 50 units the height difference can easily be large.

Take a raycast transform at (100, 80, 200), ground at height 5 directly beneath it, and offsets of 30 and -20. The present lines hit (100, 5, 200) and spawn at (130, 5, 180). If the ground at that spot is at height 12, the bubbles start 7 units below the surface. With the offset applied to the ray's origin, the cast goes down from (130, 80, 180), hits (130, 12, 180), and the bubbles spawn at that very point.

So I shift the origin first and use hit.point unchanged. Casting a second ray after the offset would give the same height for twice the work, and it would also fail whenever the centre ray misses, even if the chosen spot has ground. One ray at the final spot is both simpler and more accurate. The 1000 unit length, the layer mask and the message on a miss all stay as they are.

Moving the origin changes when a miss happens, and that is worth stating. Today a hit under the transform always yields a spawn, even if the offset lands beyond the edge of the terrain. Now a spot past the edge gives no hit, so nothing spawns on that tick and the existing message is logged. I think that is the right outcome, since the alternative is bubbles rising from nothing. The transform also has to sit above the highest ground within the spread, because a ray that begins under the surface will probably not hit it. I put that in the field's tooltip.

The spread becomes a public field because the right distance depends on the size of the map. The present lines use the integer form of Random.Range, which gives whole numbers from -50 to 49. I use a float with a default of 50, which gives a symmetric range and does not place bubbles on a one-unit grid. No scene sees a shift from this, as Start never launches the terrain routine at present. A spread of 0 places every bubble straight below the transform.

Cleanup needs a little thought, because both loops append to previouslySpawnedBubbles and each spawn schedules DestroyBubbles, which removes index 0. That stays correct with two sources, since every entry waits the same 24 seconds whichever loop made it. Entries therefore expire in the order in which they were added, and two spawns on the same tick simply lead to two removals. Changing the source during play does not disturb this either: bubbles that are already out finish their normal lifetime. A second list would add bookkeeping and gain nothing.

What does change is the number alive at once. One spawn per second with a 24 second lifetime gives roughly 24, and with both sources selected it can reach roughly 48. Whoever picks both should know that, so the summary on DestroyBubbles has to say it. The comment at the top of the file also names the loops that Start launches and has to mention the terrain loop and the choice. I keep the one second interval for each source, because halving the rate under both would make the building bubbles thinner than they are today.

A play mode test should pin down four things. With the default source and no modules, nothing spawns and no terrain ray is cast. With terrain selected over sloped ground, each bubble's y matches the ground height at its own x and z, and its offsets stay within the spread. With both selected and at least one module, each tick adds two bubbles as long as the ray hits. Finally, switching from buildings to terrain while running should move the new spawns over within about a second, while the older bubbles still disappear in order.

@@ -1,10 +1,11 @@
 /*
  * Runs endless coroutines that spawn ambient effect objects and remove them later. Start creates
- * the two tracking lists and starts the building-bubble loop and the camera-distortion loop. Each
- * spawn is appended to its list and schedules a one-shot coroutine that, after a fixed delay,
- * destroys the list's first entry. Because every entry waits the same delay, the oldest object
- * goes first. The terrain-bubble loop follows the same pattern but places bubbles with a downward
- * raycast.
+ * the two tracking lists and starts the building-bubble loop, the terrain-bubble loop and the
+ * camera-distortion loop. Each spawn is appended to its list and schedules a one-shot coroutine
+ * that, after a fixed delay, destroys the list's first entry. Because every entry waits the same
+ * delay, the oldest object goes first. The two bubble loops share one list, and bubbleSource
+ * decides on every tick which of them spawns. The terrain-bubble loop places bubbles with a
+ * downward raycast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class EnvironmentController2 : MonoBehaviour
 {
+    // Where ambient bubbles come from. Buildings is first so that it stays the default.
+    public enum BubbleSource
+    {
+        Buildings,
+        Terrain,
+        Both
+    }
+
     public BuildingManager buildingManager;
     public Transform cameraEffectsSpawnTransform;
 
@@ -28,6 +37,10 @@
     public Transform terrainBubblesRaycastTransform;
     public Transform environmentalEffectsParentTransform;
     public LayerMask terrainLayerMask;
+    [Tooltip("Where bubbles spawn. Can be changed during play.")]
+    public BubbleSource bubbleSource = BubbleSource.Buildings;
+    [Tooltip("Furthest distance on x and z from the raycast transform, which must sit above all ground in this range.")]
+    public float terrainBubblesSpread = 50f;
 
     private List<GameObject> previouslySpawnedBubbles;
     private WaitForSeconds spawnBubbleDelay = new WaitForSeconds(1f);            // When non-zero makes sure this doesn't spawn bubbles too fast
@@ -40,7 +53,9 @@
         previouslySpawnedBubbles = new List<GameObject>();
         previouslySpawnedCameraDistortionEffects = new List<GameObject>();
 
+        // Both bubble loops always run; each one idles while bubbleSource excludes it.
         StartCoroutine(SpawnBubblesOnBuilding());
+        StartCoroutine(SpawnBubblesOnTerrain());
         StartCoroutine(SpawnWaterDistortionAtCamera());
     }
 
@@ -48,24 +63,10 @@
     {
         while (true)
         {
-            RaycastHit hit;
-            Vector3 spawnPosition = new Vector3(0, 0, 0);
-            // Casts straight down for up to 1000 units, hitting only colliders on
-            // terrainLayerMask.
-            if (Physics.Raycast(terrainBubblesRaycastTransform.position, -Vector3.up, out hit, 1000f, terrainLayerMask))
+            // With only buildings selected the loop just waits, so the source can change later.
+            if (bubbleSource != BubbleSource.Buildings)
             {
-                spawnPosition = hit.point;
-                // The integer Random.Range excludes its maximum, so each offset is -50 to 49 units
-                // on x and z, while y stays at the hit point.
-                Vector3 newPosition = new Vector3(spawnPosition.x + Random.Range(-50, 50), spawnPosition.y, spawnPosition.z + Random.Range(-50, 50));
-                // Random.Range(0, Count) always yields a valid index into the prefab list.
-                GameObject ourSpawnedBubbles = Instantiate(terrainBubblesObj[Random.Range(0, terrainBubblesObj.Count)], newPosition, Quaternion.identity, environmentalEffectsParentTransform);
-                previouslySpawnedBubbles.Add(ourSpawnedBubbles);
-                StartCoroutine(DestroyBubbles());
-            }
-            else
-            {
-                Debug.Log("Failed to Spawn Bubbles, did not hit terrain");
+                SpawnBubblesAtRandomTerrainPoint();
             }
 
             // The same WaitForSeconds instance is reused on every iteration.
@@ -73,12 +74,37 @@
         }
     }
 
+    private void SpawnBubblesAtRandomTerrainPoint()
+    {
+        // The offset is applied before the cast, so the hit point has the ground height of the
+        // spot where the bubbles appear.
+        Vector3 rayOrigin = terrainBubblesRaycastTransform.position;
+        rayOrigin.x += Random.Range(-terrainBubblesSpread, terrainBubblesSpread);
+        rayOrigin.z += Random.Range(-terrainBubblesSpread, terrainBubblesSpread);
+
+        RaycastHit hit;
+        // Casts straight down for up to 1000 units, hitting only colliders on
+        // terrainLayerMask.
+        if (Physics.Raycast(rayOrigin, -Vector3.up, out hit, 1000f, terrainLayerMask))
+        {
+            // Random.Range(0, Count) always yields a valid index into the prefab list.
+            GameObject ourSpawnedBubbles = Instantiate(terrainBubblesObj[Random.Range(0, terrainBubblesObj.Count)], hit.point, Quaternion.identity, environmentalEffectsParentTransform);
+            previouslySpawnedBubbles.Add(ourSpawnedBubbles);
+            StartCoroutine(DestroyBubbles());
+        }
+        else
+        {
+            Debug.Log("Failed to Spawn Bubbles, did not hit terrain");
+        }
+    }
+
     private IEnumerator SpawnBubblesOnBuilding()
     {
         while (true)
         {
-            // With no building modules the loop only waits and spawns nothing that tick.
-            if (buildingManager.buildingModules.Count > 0)
+            // With only terrain selected, or with no building modules, the loop only waits and
+            // spawns nothing that tick.
+            if (bubbleSource != BubbleSource.Terrain && buildingManager.buildingModules.Count > 0)
             {
                 Vector3 spawnPosition = buildingManager.buildingModules[Random.Range(0, buildingManager.buildingModules.Count)].transform.position;  // Spawn them around a building
                 GameObject ourSpawnedBubbles = Instantiate(terrainBubblesObj[Random.Range(0, terrainBubblesObj.Count)], spawnPosition, Quaternion.identity, environmentalEffectsParentTransform);
@@ -104,8 +130,9 @@
     }
 
     /// <summary>
-    /// Waits 24 seconds (2.4 × 10), then destroys index 0. With one spawn per second, roughly 24
-    /// bubbles are alive at once.
+    /// Waits 24 seconds (2.4 × 10), then destroys index 0. Each active source spawns once per
+    /// second, so roughly 24 bubbles are alive at once with one source and up to roughly 48 with
+    /// both.
     /// </summary>
     private IEnumerator DestroyBubbles()
     {
